The menu tests check the happy path of each rule only once, so most boundaries the menu rests on are never tried. The refill clock is tested only at 12 minutes away, with no whole-span edges, no cap at a full tank, and no day-first culture on a later start. Buying gas, the WhatsApp invite, discards and the controls toggle are not tried at their edges, other slots or further clicks. Challenge goals are not checked above their value, and switching back to English is not covered. These edges should be pinned so regressions in the menu's rules show up.

Each menu test plays one scene through a single path and asserts what the menu shows. That reads well, but almost every rule is sampled at one point. The refill test leaves the tank at 50 for 12 minutes and expects 70 with "2:59" on the countdown. That one case cannot tell a correct whole-span count from one that rounds up, or from one that counts the leftover minutes twice. I want several absences that straddle the five-minute edges.

The arithmetic the existing comment spells out carries over directly. Refills are ten units per whole five minutes, and the minutes used toward the next refill come off the five-minute countdown. The stamp is written without fractions of a second, so the remaining time always reads just under a whole minute. At 12 minutes that gives 70 and "2:59". At 4 minutes there is no refill, so the tank stays at 50 and the countdown reads "0:59". At exactly 5 minutes there is one refill, giving 60 and "4:59". At 9 minutes the tank is still 60 and the countdown reads "0:59". At 10 minutes it is 70 and "4:59". A theory over these four rows, with 50 as the starting tank, pins both sides of two edges. A count that rounds up would fail at 4 and 9, and one that loses a span would fail at 5 and 10.

The other gap in refills is the top of the tank. The first start shows that a full tank is 100 and that the buy button then uses the "full_gas" sprite. No test leaves a tank that time away would push past 100. I am adding a theory over three cases. A tank at 95 left for 5 minutes would reach 105. A tank at 50 left for 30 minutes would reach 110. A tank at 10 left for 600 minutes is far over. Each should read 100 with the full sprite. I assert only what the first-start check already uses, the level on the bar and the sprite name. I do not guess at labels the menu may hide when full.

Culture needs a closer look. LeaveGas writes the stamp as DateTime's default string in the current culture. The first start already runs under de-DE, but only to show that a fresh tank fills, and the try/finally that restores the culture is written out by hand. I want a later start under a day-first culture that writes and reads a real stamp and still counts two refills for 12 minutes away. Writing a second try/finally block would duplicate the save-and-restore dance. Instead I am putting it into one small static helper that takes a culture name and an action, beside LeaveGas. The first start then becomes a single call. The new day-first start wraps both LeaveGas and Load so the stamp is written and parsed under the same culture. After the culture is put back it asserts 70 and "2:59". The restore still happens in a finally, so a throwing Load cannot leak de-DE into the next test.

Buying gas is tested with 600 coins, which succeed and leave 100, and with 100 coins, which fail. The boundary at exactly the 500 price is untested. If the comparison were strict, a player with exactly 500 coins would be refused. I am adding a fact that starts with 500 coins and a tank at 50 left for one minute. It expects a full tank, "0" on the Coins label, 0 saved under ks_coins, and the pop-up gone. These are the things the existing buy test checks after a successful purchase, plus the saved coins.

The WhatsApp invite is only shown taking 40 to 80. A tank at 80 is the natural edge, since four more units would overshoot. The new fact expects 100 both on the bar and under ks_gas, mirroring the existing invite test's pair of asserts. The one minute in LeaveGas is short of a refill, so the starting level really is 80.

The discard test exercises slot 1 with enough coins and slot 2 with too few. Its name promises that a replacement keeps the slot's difficulty, but that is only shown for slot 1, where the level is 0. Slots 2 and 3 are never replaced. I am adding a fact that gives 5000 coins, which is plenty for three discards at the 500 price that slot 1 charges. It then walks slots 1 to 3. For each slot it checks that the saved id changes and that the id modulo 3 matches before and after, which is the level encoding the existing comment describes. It also checks that the saved coins drop. I deliberately do not assert an exact price for slots 2 and 3. The existing test only shows that slot 2 costs more than 300, so naming a figure would be a guess.

The challenge check loop pins each counted goal at its value and one below. That already catches an off-by-one in the wrong direction. It does not catch a check that uses equality instead of at-least, because such a check passes at the goal and fails below it. Adding a third probe at goal plus one closes that. For id 4 at level 1, the present loop passes at 50 coins and fails at 49. The extended loop also passes at 51. Id 5 has a score window with an upper end, so I need to confirm that goal plus one stays inside it. The lows are 800, 1000 and 1200 and the highs are 1000, 1200 and 1400, so 801, 1001 and 1201 are all inside. The comment above the loop has to change to say that each goal passes at and above its value.

The controls theory covers one and two clicks. Its comment says the setting starts on and each click flips it. The no-click case, which is the default most players see, is not a row, and neither is a third flip. Rows (0, true) and (3, false) follow directly from that rule, and I reword the comment to list all four counts.

The language theory shows Spanish and an unknown language. It never shows that setting the saved language to English gives the English texts back, which is the path a player takes after trying another language. The row uses "Touch" and "Rub 10 obstacles in one race", the same values the test asserts before any language is set.

I considered writing the refill edges as extra steps inside the existing refill fact instead of as a theory. That test already chains three loads and carries state from one to the next. Adding more would make one failure hide the rest, and each edge would depend on the leftover stamp of the previous step. Separate theory rows start from a clean LeaveGas each time. The cap cases get their own theory for the same reason.

Some edge cases in the new rows deserve care. The 5 and 10 minute rows sit exactly on a span boundary, so a countdown of "0:00" would mean the implementation counts the current span as used. "4:59" is what the stated rule gives. Dropping fractions of a second means elapsed time is always slightly more than the whole minutes, which is why each remaining time reads one second short. Under de-DE the default DateTime string puts the day first, so a parse in a different culture could swap day and month. Writing and reading in the same culture is the case the menu must get right.

Nothing in the menu's behaviour is asked to change. Every existing assertion stays, and the new checks only pin edges of the rules the current tests already describe. The culture helper replaces the hand-written restore with an equivalent one.

@@ -21,6 +21,15 @@
 		// The stamp is DateTime's default string in the current culture, pushed back by minutesAgo
 		// so the next menu load sees that much time away.
 		PlayerPrefs.SetString("ks_gas_time", DateTime.Now.AddMinutes(-minutesAgo) + "");
+	}
+
+	/// <summary>Runs act with the current culture set to name, putting the old culture back even if act throws.</summary>
+	static void InCulture(string name, Action act)
+	{
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = new CultureInfo(name);
+		try { act(); }
+		finally { CultureInfo.CurrentCulture = culture; }
 	}
 
 	[Fact]
@@ -98,13 +107,15 @@
 	}
 
 	[Theory]
+	[InlineData(0, true)]
 	[InlineData(1, false)]
 	[InlineData(2, true)]
+	[InlineData(3, false)]
 	public void TheRaceShowsItsControlsAsTheMenuSettingSays(int clicks, bool shown)
 	{
 		// First use and tutorial marked done, so the menu has its play button and the race goes
-		// straight to the countdown; one click hides the controls and two show them, so the
-		// setting starts on and each click flips it.
+		// straight to the countdown; no click leaves the controls shown, one hides them, two show
+		// them and three hide them again, so the setting starts on and each click flips it.
 		PlayerPrefs.SetInt("ks_firstuse_menu", 0);
 		PlayerPrefs.SetInt("ks_tutorial", 1);
 		Load(Scenes.Menu);
@@ -122,13 +133,9 @@
 	[Fact]
 	public void TimeAwayRefillsTenUnitsPerFiveMinutesAndASecondStartSeesIt()
 	{
-		// A first start where dates put the day first: the tank is full and its button says so.
-		CultureInfo culture = CultureInfo.CurrentCulture;
-		// With no saved tank the first start fills it to 100 and marks the buy button full; the
-		// culture is put back in finally even if Load throws.
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-		try { Load(Scenes.Menu); }
-		finally { CultureInfo.CurrentCulture = culture; }
+		// A first start where dates put the day first: with no saved tank it fills to 100 and
+		// marks the buy button full; InCulture puts the culture back even if Load throws.
+		InCulture("de-DE", () => Load(Scenes.Menu));
 		Assert.Equal(100, Gas);
 		Assert.Equal("full_gas", GameObject.Find("BuyGasButton").GetComponent<UISprite>().spriteName);
 
@@ -147,6 +154,44 @@
 		Assert.Equal(70, Gas);
 		Assert.Equal("gasbar_empty", GameObject.Find("Bar8").GetComponent<UISprite>().spriteName);
 		Assert.NotNull(GameObject.Find("GasNext"));
+
+		// A later start where dates put the day first: the stamp is written and read in the same
+		// culture, so 12 minutes away still count as two refills with 2:59 left.
+		InCulture("de-DE", () =>
+		{
+			LeaveGas(50, 12);
+			Load(Scenes.Menu);
+		});
+		Assert.Equal(70, Gas);
+		Assert.Equal("2:59", Label("GasCountdown"));
+	}
+
+	[Theory]
+	[InlineData(4, 50, "0:59")]
+	[InlineData(5, 60, "4:59")]
+	[InlineData(9, 60, "0:59")]
+	[InlineData(10, 70, "4:59")]
+	public void OnlyWholeFiveMinuteSpansRefillAndTheRestRunsTheCountdown(int minutesAgo, int gas, string countdown)
+	{
+		// A tank at 50 gains 10 per whole five minutes away; the minutes past the last whole span
+		// come off the next five, shown just under the whole minute.
+		LeaveGas(50, minutesAgo);
+		Load(Scenes.Menu);
+		Assert.Equal(gas, Gas);
+		Assert.Equal(countdown, Label("GasCountdown"));
+	}
+
+	[Theory]
+	[InlineData(95, 5)]
+	[InlineData(50, 30)]
+	[InlineData(10, 600)]
+	public void ALongAbsenceFillsTheTankNoFurtherThanFull(int left, int minutesAgo)
+	{
+		// Refills that would pass 100 stop there, and the buy button shows the tank as full.
+		LeaveGas(left, minutesAgo);
+		Load(Scenes.Menu);
+		Assert.Equal(100, Gas);
+		Assert.Equal("full_gas", GameObject.Find("BuyGasButton").GetComponent<UISprite>().spriteName);
 	}
 
 	[Fact]
@@ -189,6 +234,35 @@
 	}
 
 	[Fact]
+	public void BuyingGasWithExactlyThePriceLeavesNoCoins()
+	{
+		// 500 coins are just enough for the 500 price, leaving none and a full tank.
+		PlayerPrefs.SetInt("ks_coins", 500);
+		LeaveGas(50, 1);
+		Load(Scenes.Menu);
+
+		Click("BuyGasButton");
+		Click("BuyGasAccept");
+		Assert.Equal(100, Gas);
+		Assert.Equal("0", Label("Coins"));
+		Assert.Equal(0, PlayerPrefs.GetInt("ks_coins"));
+		Assert.Null(GameObject.Find("BuyGasPopUp"));
+	}
+
+	[Fact]
+	public void AWhatsAppInviteStopsAtAFullTank()
+	{
+		// Four units on a tank at 80 would pass 100; it stops at full, both shown and saved.
+		LeaveGas(80, 1);
+		Load(Scenes.Menu);
+
+		Click("BuyGasButton");
+		Click("WhatsAppButton");
+		Assert.Equal(100, Gas);
+		Assert.Equal(100, PlayerPrefs.GetFloat("ks_gas"));
+	}
+
+	[Fact]
 	public void DiscardingAChallengeTakesItsPriceAndPicksAnotherOfTheSameDifficulty()
 	{
 		// 800 coins cover one 500 discard, leaving 300, too few for a second.
@@ -217,6 +291,25 @@
 		// Reloading shows the same text, so the replacement is saved, not drawn again.
 		Load(Scenes.Menu);
 		Assert.Equal(after, Label("Challenge1"));
+	}
+
+	[Fact]
+	public void EverySlotsReplacementKeepsThatSlotsDifficulty()
+	{
+		// Enough coins for a discard in every slot; each replacement keeps its slot's level in
+		// id % 3 and each discard takes some coins.
+		PlayerPrefs.SetInt("ks_coins", 5000);
+		Load(Scenes.Menu);
+		for (int slot = 1; slot <= 3; slot++)
+		{
+			int old = PlayerPrefs.GetInt("ks_challenge_c" + slot);
+			int coins = PlayerPrefs.GetInt("ks_coins");
+			Click("DiscardChallenge" + slot);
+			int next = PlayerPrefs.GetInt("ks_challenge_c" + slot);
+			Assert.NotEqual(old, next);
+			Assert.Equal(old % 3, next % 3);
+			Assert.True(PlayerPrefs.GetInt("ks_coins") < coins, "slot " + slot + " takes its price");
+		}
 	}
 
 	[Fact]
@@ -255,13 +348,16 @@
 			// Every coin picked; the score must reach the window's low end.
 			(5, v => { StateManagerJS.coins = 100; StateManagerJS.score = v; }, new[] { 800, 1000, 1200 }),
 		};
-		// Each counted goal must pass exactly at its value and fail one below at all three levels;
-		// for example id 4 at level 1 passes at 50 coins and fails at 49.
+		// Each counted goal must pass exactly at its value and one above, and fail one below, at
+		// all three levels; for example id 4 at level 1 passes at 50 and 51 coins and fails at 49.
+		// One above id 5's low end stays inside its score window at every level.
 		foreach (var c in counted)
 			for (int level = 0; level < 3; level++)
 			{
 				none(); c.set(c.goal[level]);
 				Assert.True(check(c.id, level), "id " + c.id + " level " + level + " at its goal");
+				none(); c.set(c.goal[level] + 1);
+				Assert.True(check(c.id, level), "id " + c.id + " level " + level + " above its goal");
 				none(); c.set(c.goal[level] - 1);
 				Assert.False(check(c.id, level), "id " + c.id + " level " + level + " below its goal");
 			}
@@ -289,6 +385,7 @@
 	[Theory]
 	[InlineData("Spanish", "Táctil", "Roza 10 obstáculos en una carrera")]
 	[InlineData("Klingon", "", "")]
+	[InlineData("English", "Touch", "Rub 10 obstacles in one race")]
 	public void LabelsAndChallengeTextsReadTheSavedLanguage(string language, string control, string challenge)
 	{
 		// ks_firstuse 0 skips the first-use pop-up, and challenge id 0 is the rub check at level
